The conversions between decimal values and longs in Wrapper only know hundredths. That suits money amounts, but a currency exchange rate goes through the same helpers, and a rate of 0.8537 comes back as 0.85. Callers should be able to pass the number of decimal places as a second argument to toImp, impToDouble and impToFloat, for both float and double input. Digits beyond that count are dropped, not rounded, as today. Very small rates such as 0.000064 must also survive when enough places are requested. Existing one-argument calls must keep giving exactly what they give now.

The helpers in Wrapper turn a decimal value into a long by taking its invariant text, finding the dot and keeping exactly two digits after it. The way back puts a dot before the last two digits of the long and parses the result. The number two is built into all of this: the "00" that is appended, the 100L for whole values, the substring bounds and the len - 2 in the reverse direction. A caller has no way to ask for anything finer.

For a charge or a surcharge amount that is reasonable. It is a poor fit for a rate, and Rate does set its currencyExchangeRate through toImp. Take 0.8537. The text becomes "0.853700", the dot is at index 1, and "0" plus "85" parses as 85. impToDouble then builds "0085", turns it into "00.85" and returns 0.85. The last two digits are gone as soon as the long is made, so nothing downstream can restore them.

What I want is a second parameter, the count of decimals, on the same method names. With four decimals, 0.8537 gets four zeros appended, "0" plus "8537" parses as 8537, and the return trip pads it to "00008537", places the dot as "0000.8537" and yields 0.8537. Raising the fixed precision for everyone would be shorter, but it would change the meaning of every long these helpers already produce. The class is a serializable base, so some of those longs may well be held outside the process. The hundredths therefore have to stay the behaviour of the one-argument calls.

The cutting of digits is currently written twice, once for float and once for double, and two more methods would make four copies. I prefer one private helper that takes the text and the count, leaving each public method to decide only how its value becomes text. The float methods still need their own entry point. If a float were widened to double first, 0.29f would show up as roughly 0.28999999, and because digits are dropped and not rounded, two decimals would give 28 where 29 is meant.

More decimals also bring out a weakness of the text form that matters much less at hundredths. The standard conversion writes very small values with an exponent, so 0.000064 becomes "6.4E-05". Today toImp joins "6" and "4E", and the parse throws a FormatException. Asking for six places would fail in the same way if the new methods used that text. They therefore use a custom numeric format that never writes an exponent: the text is "0.000064", the digits are "0" plus "000064", and the result is 64. Coming back, impToDouble pads that to "00000064", places the dot as "00.000064" and returns the same small rate.

The one-argument toImp methods keep the standard text on purpose. Moving them to the plain format would be tempting, but it would alter results: 0.00001234 has the text "1.234E-05" and currently yields 123, where the plain text would yield 0. That answer is wrong, yet changing it is a separate decision from offering more places, and the promise here is that existing calls do not move. It does mean that toImp with an explicit two can differ from plain toImp for values whose standard text carries an exponent.

Whole values need a little care. Multiplying by a power of ten could wrap silently once the count is larger than two, whereas appending the zeros to the text before parsing lets Int64.Parse raise an OverflowException. For the existing case nothing changes: 5 becomes "500" and parses as 500, and text with an exponent but no dot still fails to parse. A count of zero works too, since 12.7 gives 12, and 12 on the way back becomes "12.", which parses as 12. A negative count is refused by the string constructor with an ArgumentOutOfRangeException, except that the reverse conversions return early for a zero long.

The long does not record its own scale, so a caller must use the same count in both directions. Rate keeps its current precision until it passes a count itself, and whoever makes that switch has to check whether stored or transmitted longs are involved. It is probably also worth confirming that the serialization in use does not derive a version from the class's public methods.

Tests should pin the old results first: 12.345 gives 1234, 1.5 gives 150, 5 gives 500, and -0.05 gives -5. Then come the round trips for 0.8537 at four places and 0.000064 at six, a float such as 0.29f at two, a negative rate, a count of zero, and a whole value large enough to overflow at a high count. The comments that speak only of hundredths and of the "00" prefix also need to describe the general case.

@@ -1,6 +1,7 @@
 /*
  * Serializable base for internal wrapper types. Its static helpers convert between decimal values
- * and longs counting hundredths, and safeStringCopy copies a string while turning null into an
+ * and longs counting hundredths, or a finer or coarser unit when the caller passes the number of
+ * decimal places, and safeStringCopy copies a string while turning null into an
  * empty one. The conversions work on the invariant-culture text form, so the decimal separator is
  * always '.'.
  */
@@ -11,30 +12,42 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
     public class Wrapper : System.Object, java.io.Serializable
 	{
+		// Never writes an exponent, so small values such as 0.000064 keep their digits in place.
+		private const System.String PLAIN_FORMAT = "0.############################";
 		public static long toImp(float f)
 		{
-			System.String s = System.Convert.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
+			return textToImp(System.Convert.ToString(f, System.Globalization.CultureInfo.InvariantCulture), 2);
+		}
+		public static long toImp(float f, int decimals)
+		{
+			return textToImp(f.ToString(PLAIN_FORMAT, System.Globalization.CultureInfo.InvariantCulture), decimals);
+		}
+		private static long textToImp(System.String s, int decimals)
+		{
+			System.String zeros = new System.String('0', decimals);
 			int i = s.IndexOf((Char) '.');
 			if (i == - 1)
-				return System.Int64.Parse(s) * 100L;
-			s = s + "00";
-			// Appending "00" guarantees at least two digits after the dot; any digits past the
-			// second are dropped, not rounded. For example, 12.345 gives "12.34500" with the dot
-			// at index 2, so "12" + "34" = 1234. 1.5 gives 150, and a whole 5 has no dot and gives
-			// 500.
-			return System.Int64.Parse(s.Substring(0, (i) - (0)) + s.Substring(i + 1, (i + 3) - (i + 1)));
+				return System.Int64.Parse(s + zeros);
+			s = s + zeros;
+			// Appending the zeros guarantees enough digits after the dot; any digits past the last
+			// one asked for are dropped, not rounded. For example, with two decimals 12.345 gives
+			// "12.34500" with the dot at index 2, so "12" + "34" = 1234. 1.5 gives 150, and a whole
+			// 5 has no dot and gives 500.
+			return System.Int64.Parse(s.Substring(0, (i) - (0)) + s.Substring(i + 1, decimals));
 		}
 		public static long toImp(double f)
 		{
-			System.String s = System.Convert.ToString(f, System.Globalization.CultureInfo.InvariantCulture);
-			int i = s.IndexOf((Char) '.');
-			if (i == - 1)
-				return System.Int64.Parse(s) * 100L;
-
-            s = s + "00";
-			return System.Int64.Parse(s.Substring(0, (i) - (0)) + s.Substring(i + 1, (i + 3) - (i + 1)));
+			return textToImp(System.Convert.ToString(f, System.Globalization.CultureInfo.InvariantCulture), 2);
+		}
+		public static long toImp(double f, int decimals)
+		{
+			return textToImp(f.ToString(PLAIN_FORMAT, System.Globalization.CultureInfo.InvariantCulture), decimals);
 		}
 		public static double impToDouble(long n)
+		{
+			return impToDouble(n, 2);
+		}
+		public static double impToDouble(long n, int decimals)
 		{
 			if (n == 0L)
 				return 0.0;
@@ -44,17 +57,21 @@
 				negative = true;
 				n = 0L - n;
 			}
-			// The "00" prefix ensures at least three digits, so a dot can go before the last two.
-			// For example, 5 gives "005" and then "0.05", and 1234 gives "0012.34", which parses
-			// as 12.34.
-			System.String ric = "00" + System.Convert.ToString(n);
+			// The zeros ensure at least one digit more than the decimals, so a dot can go before
+			// them. For example, with two decimals 5 gives "005" and then "0.05", and 1234 gives
+			// "0012.34", which parses as 12.34.
+			System.String ric = new System.String('0', decimals) + System.Convert.ToString(n);
 			int len = ric.Length;
-			ric = ric.Substring(0, (len - 2) - (0)) + "." + ric.Substring(len - 2);
+			ric = ric.Substring(0, (len - decimals) - (0)) + "." + ric.Substring(len - decimals);
 			if (negative)
 				ric = "-" + ric;
 			return System.Double.Parse(ric, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		public static float impToFloat(long n)
+		{
+			return impToFloat(n, 2);
+		}
+		public static float impToFloat(long n, int decimals)
 		{
 			if (n == 0L)
 				return 0.0f;
@@ -64,10 +81,10 @@
 				negative = true;
 				n = 0L - n;
 			}
-			System.String ric = "00" + System.Convert.ToString(n);
+			System.String ric = new System.String('0', decimals) + System.Convert.ToString(n);
 			int len = ric.Length;
             // Same padding and dot insertion as impToDouble, but the text is parsed as a float.
-            ric = ric.Substring(0, (len - 2) - (0)) + "." + ric.Substring(len - 2);
+            ric = ric.Substring(0, (len - decimals) - (0)) + "." + ric.Substring(len - decimals);
 			if (negative)
 				ric = "-" + ric;
 			return (System.Single.Parse(ric, System.Globalization.CultureInfo.InvariantCulture));
